The quantity, operation data, unit price and price of an operation row can only be changed by editing the text object that the row hands out, and the row announces nothing when that happens. A list bound to the row therefore keeps showing old figures until something else refreshes it. Let callers change each of these four texts so that listeners hear about real changes and the cell's formatting survives. Callers also need to make several changes to one row as a unit, with listeners told only once everything is in place. Code that uses neither must behave as before.

The row exposes Quantity, OperationData, UnitPrice and Price as get-only properties that return the stored CustomText. The comment in the Quantity getter states the consequence: editing Text on that object raises no PropertyChanged from the Operation, and the same holds for the other three. So the four values a cashier actually reads are the ones a row cannot announce, while something like Filtered does raise its event from its setter.

This matters because the program keeps its rows in a BindingList of Operation. That list listens to PropertyChanged on its items and turns it into an item-changed notification for whatever is bound to it. A silent change of text never enters that path. The screen then catches up only by accident, when the row is repainted for some other reason.

Take a row with quantity "1" and price "5.00". Today a caller who wants two pieces writes row.Quantity.Text = "2" and row.Price.Text = "10.00". Both strings are stored and the number of events raised is zero. With the new methods, SetQuantityText("2") stores the text and raises one event named "Quantity", and SetPriceText("10.00") raises one named "Price". Calling SetQuantityText("2") a second time raises nothing, because the text is already "2".

The obvious alternative is to give the four properties public setters of type CustomText. I don't want that. A setter would invite callers to replace the whole object just to change a string, and they would then have to carry font and colour across themselves. The program gives some rows an italic underlined font after building them, and a replaced object would quietly lose it. A public setter also changes how data binding sees the property, since a bound column could stop being read-only. Methods are invisible to binding, so the bound shape of the row stays as it is.

The other route is to have the row subscribe to its CustomText objects and forward their changes. That depends on CustomText offering a change event, and nothing in this code suggests that it does. It would also mean attaching and detaching handlers for objects that the caller may share. Writing through the row is simpler and puts the notification where the property name is known.

All four methods do the same work, so it belongs in one private helper that takes the field by reference, the new text and the property name. It compares first, writes second and raises last, so a handler that reads the property during the event already finds the new text. The comparison reads Text back from the CustomText. I assume that it returns what was last written, which is probably so, since whatever paints the cell has to read it. The names passed in must match the properties exactly, because binding looks them up by string.

A cell can probably be null, because one constructor takes CustomText instances from the caller and stores them in place of the default ones. Setting a text on such a row should not fail, so the helper creates a cell in that case and raises the event. That cell needs the same look as the four initial cells: the 10-point normal font and the default fore color. The expression for it is currently written out four times in the field initializers, and a fifth copy would be easy to let drift. I therefore move it into a small static CreateCell method that the initializers use as well. They still pass string.Empty, so a fresh row looks exactly as it does now.

Notification per cell leaves one problem open. In the example, the "Quantity" event fires while the price still reads "5.00". A listener that recalculates or repaints at that moment sees two pieces at the price of one. Swapping the two calls only moves the inconsistency to the other cell. The row needs a way to say that several changes belong together.

For that I add BeginUpdate and EndUpdate, a pair of names that Windows Forms developers already know from list controls. Between them, OnPropertyChanged records the property name and does not raise the event. The outermost EndUpdate then raises one event per recorded name, in the order in which the properties first changed. In the example both texts are stored first, then "Quantity" is raised, then "Price", and a handler for either one reads "2" and "10.00". Because the deferral sits in OnPropertyChanged, it also covers the property setters that go through that method, so Filtered can change in the same group as a price.

I considered a single method taking all four texts. It would cover the price recalculation but not a text that changes together with another property, and callers would have to repeat values they do not want to touch. The begin and end pair handles every combination and keeps the single-cell methods small.

Groups can nest, since a routine that updates a price may be called from one that updates the whole row. A counter handles this: only the call that brings it back to zero publishes. An EndUpdate without a matching BeginUpdate does nothing, so the counter never goes below zero and a stray call cannot swallow later events. The opposite mistake, a missing EndUpdate, keeps the row silent, so the comment on BeginUpdate asks callers to put the closing call in a finally block.

When a group closes, I copy the pending names and clear the list before raising anything. A handler may itself change the row or open another group, and it must not alter the collection being walked. The deferred events go straight to a private raising method, not back through OnPropertyChanged. That method is virtual, and a derived class that overrides it should see each change once, at the time of the change. A property that is changed and then set back inside a group is still announced. That costs at most one needless refresh, and tracking old values to avoid it is not worth the weight.

Some things deliberately stay as they are. Writing to row.Quantity.Text directly still works and is still silent, so the comment in the getter keeps saying so and now points to the methods that do notify. Where the caller supplied the CustomText, the new methods write into that same object, so the caller's reference sees the new text too. Outside a group the counter is zero and OnPropertyChanged raises at once, with the same argument object and the same check for an attached handler as today.

Tests should pin down the event names and counts. For each of the four methods, a new text gives exactly one event with the matching property name, an equal text gives none, and the same CustomText instance is still returned afterwards with its font intact. A row built with a null cell should end up with a cell holding the given text.

For grouping, a test should record what a handler reads during each event and check that both "2" and "10.00" are there when "Quantity" arrives. It should also change one property twice in a group and expect a single event, nest two groups and expect silence until the outer one closes, and call EndUpdate on its own before checking that the next change is still announced immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Torvozo.PresentationLayer;
@@ -153,10 +154,10 @@
     /// CustomText-based constructor replaces the instances themselves, so their formatting comes
     /// from the caller.
     /// </summary>
-    CustomText _quantity = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
-    CustomText _operationData = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
-    CustomText _unitPrice = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
-    CustomText _price = new CustomText(PresentationLayerHelper.cFont_Family10Normal, string.Empty, Control.DefaultForeColor);
+    CustomText _quantity = CreateCell(string.Empty);
+    CustomText _operationData = CreateCell(string.Empty);
+    CustomText _unitPrice = CreateCell(string.Empty);
+    CustomText _price = CreateCell(string.Empty);
 
     /// <summary>Initializes a new instance of the <see cref="Operation"/> class.</summary>
     /// <param name="identifier">The operation identifier.</param>
@@ -312,13 +313,21 @@
     /// <summary>Gets the quantity.</summary>
     public CustomText Quantity
     {
-      // This returns the stored CustomText instance. Editing its Text raises no PropertyChanged
-      // from this Operation, so a bound grid is not told through this row's event. The same
-      // applies to OperationData, UnitPrice and Price.
+      // This returns the stored CustomText instance. Editing its Text directly raises no
+      // PropertyChanged from this Operation, so a bound grid is not told through this row's event.
+      // Use SetQuantityText to change the text and notify. The same applies to OperationData,
+      // UnitPrice and Price with their own methods.
       get
       {
         return _quantity;
       }
+    }
+
+    /// <summary>Sets the text of <see cref="Quantity"/>, keeps its formatting and notifies if the text differs.</summary>
+    /// <param name="text">The new quantity text.</param>
+    public void SetQuantityText(string text)
+    {
+      SetCellText(ref _quantity, text, "Quantity");
     }
 
     /// <summary>Gets the operation data.</summary>
@@ -330,6 +339,13 @@
       }
     }
 
+    /// <summary>Sets the text of <see cref="OperationData"/>, keeps its formatting and notifies if the text differs.</summary>
+    /// <param name="text">The new operation data text.</param>
+    public void SetOperationDataText(string text)
+    {
+      SetCellText(ref _operationData, text, "OperationData");
+    }
+
     /// <summary>Gets the unit price.</summary>
     public CustomText UnitPrice
     {
@@ -339,6 +355,13 @@
       }
     }
 
+    /// <summary>Sets the text of <see cref="UnitPrice"/>, keeps its formatting and notifies if the text differs.</summary>
+    /// <param name="text">The new unit price text.</param>
+    public void SetUnitPriceText(string text)
+    {
+      SetCellText(ref _unitPrice, text, "UnitPrice");
+    }
+
     /// <summary>Gets the price.</summary>
     public CustomText Price
     {
@@ -346,6 +369,43 @@
       {
         return _price;
       }
+    }
+
+    /// <summary>Sets the text of <see cref="Price"/>, keeps its formatting and notifies if the text differs.</summary>
+    /// <param name="text">The new price text.</param>
+    public void SetPriceText(string text)
+    {
+      SetCellText(ref _price, text, "Price");
+    }
+
+    /// <summary>Creates a cell with the default formatting of a row.</summary>
+    /// <param name="text">The cell text.</param>
+    static CustomText CreateCell(string text)
+    {
+      return new CustomText(PresentationLayerHelper.cFont_Family10Normal, text, Control.DefaultForeColor);
+    }
+
+    /// <summary>Writes a cell text and reports the change under the given property name.</summary>
+    /// <param name="cell">The field that holds the cell.</param>
+    /// <param name="text">The new text.</param>
+    /// <param name="propertyName">The name of the property that exposes the cell.</param>
+    void SetCellText(ref CustomText cell, string text, string propertyName)
+    {
+      if (cell == null)
+      {
+        // The caller of the CustomText-based constructor may have passed no cell at all.
+        cell = CreateCell(text);
+      }
+      else if (cell.Text != text)
+      {
+        // Only the text is written, so the font and color of the cell stay as they are.
+        cell.Text = text;
+      }
+      else
+      {
+        return;
+      }
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
@@ -441,9 +501,64 @@
     #region Events
     /// <summary>Occurs when a property value changes.</summary>
     public event PropertyChangedEventHandler PropertyChanged;
-    /// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
+
+    /// <summary>Number of <see cref="BeginUpdate"/> calls still waiting for their <see cref="EndUpdate"/>.</summary>
+    int _updateDepth;
+    /// <summary>Properties changed in the open group, each named once, in the order of their first change.</summary>
+    readonly List<string> _pendingPropertyNames = new List<string>();
+
+    /// <summary>
+    /// Starts a group of changes. Until the matching <see cref="EndUpdate"/> the new values are
+    /// stored but not announced. Groups can be nested. Call <see cref="EndUpdate"/> in a finally
+    /// block, because the row stays silent while a group is open.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises <see cref="PropertyChanged"/> once for
+    /// each changed property. A call without a matching <see cref="BeginUpdate"/> does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+      {
+        return;
+      }
+      _updateDepth--;
+      if (_updateDepth > 0)
+      {
+        return;
+      }
+      // A handler may change this row again, so the list is emptied before the first event.
+      string[] propertyNames = _pendingPropertyNames.ToArray();
+      _pendingPropertyNames.Clear();
+      foreach (string propertyName in propertyNames)
+      {
+        RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>Raises the <see cref="PropertyChanged"/> event, or defers it while a group of changes is open.</summary>
     /// <param name="e">An <see cref="System.ComponentModel.PropertyChangedEventArgs"/> enum value which contains the event args with the information about the updated property.</param>
     protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+      if (_updateDepth > 0)
+      {
+        if (!_pendingPropertyNames.Contains(e.PropertyName))
+        {
+          _pendingPropertyNames.Add(e.PropertyName);
+        }
+        return;
+      }
+      RaisePropertyChanged(e);
+    }
+
+    /// <summary>Passes the event args to the attached handlers at once.</summary>
+    /// <param name="e">The event args with the information about the updated property.</param>
+    void RaisePropertyChanged(PropertyChangedEventArgs e)
     {
       // When no handler is attached the call does nothing, so changing a property before binding
       // has no effect beyond storing the value.
